The battle sound in the combat window assumes its clip is at least two seconds long. With a shorter clip, the random start offset goes negative and the fade-out is timed for after the audio has ended, so the sound cuts off abruptly. Short clips should play from a valid position and fade in and out properly. Clips of two seconds or more should sound as they do now.

PlayBattleSounds takes the "spacebattle" clip, picks a random start offset, and then shapes the volume each frame for BattleSoundsDuration, which is 2 seconds, with fades of BattleSoundsFadeDuration, 0.25 seconds, at each end. The offset is a random fraction of the clip length minus 2. That only makes sense while the clip is at least as long as the slice. Nothing here checks that, so the code depends silently on the length of whatever audio asset is loaded.

Take a 1.2 second clip and a random value of 0.5. The present offset is 0.5 * (1.2 - 2) = -0.4, which is not a playback position at all; I expect Unity to reject it with an error, though that is worth confirming in the editor. Even if playback then starts at zero, the audio ends at 1.2 seconds while the fade-out only begins after 1.75. At 1.1 seconds the volume is still the full effects volume, so the player hears a hard cut, and the loop keeps adjusting the volume of a silent source until 2 seconds have passed.

Clamping only the offset to zero would remove the invalid position but leave the missing fade-out, so I prefer to derive the slice itself from the clip. The duration becomes the smaller of BattleSoundsDuration and the clip length, and the offset, the loop bound and the start of the fade-out all follow from it. For the 1.2 second clip the offset is 0, the fade-out starts at 0.95, and at 1.1 seconds the volume is 1 - (1.1 - 0.95) / 0.25 = 0.4 of the effects volume. I leave the two constants alone, because they still describe the intended slice for a normal clip; their comment has to say that a short clip plays whole.

Very short clips need one more limit. With a 0.3 second clip, two 0.25 second fades would overlap: the fade-in would run until 0.25 and the fade-out would have only the last 0.05 seconds, starting partway down. Capping each fade at half the duration gives 0.15 seconds each, so the volume rises to full in the middle and falls back towards zero. A zero-length clip gives a duration of 0, so the loop body never runs, nothing is divided by a zero fade, and the source is simply stopped.

Long clips must keep their current behaviour. For a 5 second clip and a random value of 0.5, the offset is 1.5 both before and after, and at 1.9 seconds the volume is 0.4 of the effects volume in both cases. A test should pin down that case, a clip of exactly 2 seconds, where the offset is 0 and the fades stay at 0.25, and the 1.2 and 0.3 second cases, checking that the offset is never negative and that the volume is nearly zero when the slice ends.

@@ -49,7 +49,8 @@
 	private const float ModifierTextHeight = 100;
 	/// <summary>
 	/// Battle sounds play a 2 second slice of the clip, fading in over the first 0.25 s and out
-	/// over the last 0.25 s.
+	/// over the last 0.25 s. A clip shorter than the slice is played whole, and each fade is
+	/// limited to half of what is played.
 	/// </summary>
 	private const float BattleSoundsDuration = 2;
 	private const float BattleSoundsFadeDuration = 0.25f;
@@ -538,22 +539,29 @@
 	private IEnumerator PlayBattleSounds()
 	{
 		BattleSoundsAudioSource.clip = MainManager.ResourceManager.GetSoundEffect("spacebattle");
-		// Starts at a random offset between 0 and the clip length minus 2 s, so the 2 second slice
-		// stays inside the clip.
-		BattleSoundsAudioSource.time = (float)Random.NextDouble() * (BattleSoundsAudioSource.clip.length - BattleSoundsDuration);
+		// A clip shorter than the slice is played whole, and the fades are capped at half the
+		// duration so that they never overlap.
+		var clipLength = BattleSoundsAudioSource.clip.length;
+		var duration = Mathf.Min(BattleSoundsDuration, clipLength);
+		var fadeDuration = Mathf.Min(BattleSoundsFadeDuration, duration / 2);
+		var fadeOutStart = duration - fadeDuration;
+		// Starts at a random offset between 0 and the clip length minus the duration, so the slice
+		// stays inside the clip; a clip played whole starts at 0.
+		BattleSoundsAudioSource.time = (float)Random.NextDouble() * (clipLength - duration);
 		BattleSoundsAudioSource.Play();
 		var startTime = Time.time;
-		// Runs once per frame; for example, at 0.1 s the volume is 0.1 / 0.25 = 0.4 of the effects
-		// volume, and at 1.9 s it is 1 - (1.9 - 1.75) / 0.25 = 0.4.
-		while(Time.time < startTime + BattleSoundsDuration)
+		// Runs once per frame; for example, with a full 2 second slice, at 0.1 s the volume is
+		// 0.1 / 0.25 = 0.4 of the effects volume, and at 1.9 s it is 1 - (1.9 - 1.75) / 0.25 = 0.4.
+		while(Time.time < startTime + duration)
         {
-			if(Time.time < startTime + BattleSoundsFadeDuration)
+			var elapsed = Time.time - startTime;
+			if(elapsed < fadeDuration)
             {
-				BattleSoundsAudioSource.volume = (Time.time - startTime) / BattleSoundsFadeDuration * Settings.Audio_EffectsVolume;
+				BattleSoundsAudioSource.volume = elapsed / fadeDuration * Settings.Audio_EffectsVolume;
             }
-			else if (Time.time > startTime + (BattleSoundsDuration - BattleSoundsFadeDuration))
+			else if (elapsed > fadeOutStart)
             {
-				BattleSoundsAudioSource.volume = (1f - (Time.time - startTime - (BattleSoundsDuration - BattleSoundsFadeDuration)) / BattleSoundsFadeDuration) * Settings.Audio_EffectsVolume;
+				BattleSoundsAudioSource.volume = (1f - (elapsed - fadeOutStart) / fadeDuration) * Settings.Audio_EffectsVolume;
 			}
 			else
             {
